The calculator routes a config row to every trigger that answers to its type, so a row can come back from the queries once per trigger that reports it. Both GetAllTriggeredCombines and GetTriggeredCombines pass these repeats straight through. A caller that applies each returned combine's effect would apply such a row twice. The caller's list may also already hold a row from an earlier query. Callers need a way to ask for distinct results, where no row appears twice in the list they get back. Today's behaviour must stay the default.

The config loading in InitCfg hands each ResHeroCombine row to every trigger whose IsResponseToType accepts the row's type. The comment above that loop already says so: a row that several triggers accept goes to each of them. The same row object can therefore sit in more than one trigger's configuration. Nothing later in the class collapses it.

Both query paths copy whatever a trigger returns into the output without looking at what is already there. GetAllTriggeredCombines walks every trigger, calls GetHeroCombines and uses AddRange on any non-null result. GetTriggeredCombines does the same for each trigger that answers to the requested type, appending into a list the caller owns and never clears. Take a row R whose type two triggers accept, where both count enough heroes to report it. GetAllTriggeredCombines returns [R, R]. A caller that sums combine effects over that list would count R twice. The caller list has its own version of the problem. If the caller passes a list that already holds R from an earlier query and asks for R's type again, the list ends up holding R twice.

The callers I know of build separate lists per type, such as sameRaceList, sameHomeList and relationList, and separately take the full list from GetAllTriggeredCombines. Each trigger probably answers to one type today, so the repeat may not show yet. The routing is deliberately many-to-many, though, so the gap is real as soon as a trigger answers to more than one type.

I want an opt-in flag rather than a change of default. Callers may rely on the count of the returned list as it stands, so changing it would alter what they get. The existing signatures therefore stay and forward with distinct set to false. GetAllTriggeredCombines() becomes a thin call to GetAllTriggeredCombines(false). GetTriggeredCombines(type, list) becomes a call to GetTriggeredCombines(type, list, false). Every existing call site compiles and gets the same lists as before.

I could deduplicate once in InitCfg, handing each row to only the first trigger that accepts it. That would change which trigger evaluates a row, and the comment there describes the fan-out as intended behaviour. A row may need to be judged by each trigger's own rules. So the collapse belongs at query time, where the outputs meet. I also considered putting the check inside the triggers, but each trigger only knows its own results. Only the calculator sees all of them together.

Both queries share the copy step, so I put it in one private static helper, AppendCombines(target, source, distinct). Without distinct it calls AddRange exactly as before. With distinct it adds each source row only when target.Contains finds no copy of it yet. Contains uses Equals. Since InitCfg passes the same object to every accepting trigger, a repeat is the same reference, and default equality catches it. If the row class overrides Equals, equal rows collapse too, which is still the wanted result. The lists are as small as a troop's triggered combines, so the linear Contains check costs nothing worth a HashSet. A HashSet would also need seeding from the caller's list in the GetTriggeredCombines case.

The distinct check runs against the whole target list, not only against rows added by the current call. For GetTriggeredCombines this means rows the caller put there earlier, including results from a previous query on the same list, are not appended again. That matches the stated goal that no row appears twice in the list the caller gets back. I say this in the new summary so nobody expects only per-call deduplication. A repeat inside a single trigger's result also collapses under distinct, for the same reason. With distinct false, the caller-owned list accumulates exactly as the existing summary describes.

One side effect in GetTriggeredCombines is worth noting. The current code checks ret for null and then calls trigger.GetHeroCombines() a second time for the AddRange. The helper receives ret itself, so the trigger is asked once. GetHeroCombines is probably a pure read of the trigger's current state, so both calls return the same content and the default output does not change. That still deserves a check in the trigger base class. The null skip stays in both queries, so a trigger with no counts or no config still contributes nothing.

Comments need mending. The InitCfg comment should say that a row reaching several triggers can be reported more than once unless a query asks for distinct results. The class header should mention the option next to the description of the query step. The new overloads get summaries in the same style as the existing ones, keeping the Chinese title on GetAllTriggeredCombines.

A test should configure a row whose type two triggers accept, add heroes that satisfy both, and compare the two modes. GetAllTriggeredCombines(false) should hold the row twice and GetAllTriggeredCombines(true) once. For the caller-list form, it should pre-fill the list with that row and check that GetTriggeredCombines(type, list, true) leaves one copy, while the two-argument call appends as before. A round with no triggered combines should return an empty list in both modes. Calling Clean between rounds should still reset the trigger results.

@@ -3,7 +3,8 @@
  * fixed list of triggers. Init must run first: it builds the race, home and relation triggers,
  * then hands each config row to every trigger that answers to its type. After that, each troop is
  * handled by calling Clean, then AddHero per hero, then a query, and the config is kept from one
- * round to the next.
+ * round to the next. Queries can optionally return distinct rows, so a row reported by several
+ * triggers shows up only once.
  */
 using System.Collections.Generic;
 using zenrelin;
@@ -65,7 +66,8 @@
     private void InitCfg()
     {
         // A row whose type no trigger accepts is dropped, and a row that several triggers accept
-        // goes to each of them.
+        // goes to each of them, so it can be reported more than once unless a query asks for
+        // distinct results.
         List<ResHeroCombine> combines = TCoreSystem<TableLoader>.Instance.GetTableList<ResHeroCombineList>() as List<ResHeroCombine>;
         foreach (var c in combines)
         {
@@ -103,6 +105,14 @@
     /// </summary>
     public List<ResHeroCombine> GetAllTriggeredCombines()
     {
+        return GetAllTriggeredCombines(false);
+    }
+
+    /// <summary>
+    /// 获取所有组合样式. With distinct set, a row reported by several triggers appears only once.
+    /// </summary>
+    public List<ResHeroCombine> GetAllTriggeredCombines(bool distinct)
+    {
         List<ResHeroCombine> list = new List<ResHeroCombine>();
         for (int i = 0; i < triggerList.Count; i++)
         {
@@ -111,7 +121,7 @@
             // Null results are skipped, so triggers with no counts or no config add nothing.
             if (ret != null)
             {
-                list.AddRange(ret);
+                AppendCombines(list, ret, distinct);
             }
         }
         return list;
@@ -123,6 +133,15 @@
     /// </summary>
     public void GetTriggeredCombines(CombineType type, List<ResHeroCombine> list)
     {
+        GetTriggeredCombines(type, list, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with distinct set a row is only appended when the list does not hold it
+    /// yet, including rows the caller put there before or from an earlier query on the same list.
+    /// </summary>
+    public void GetTriggeredCombines(CombineType type, List<ResHeroCombine> list, bool distinct)
+    {
         for (int i = 0; i < triggerList.Count; ++ i)
         {
             var trigger = triggerList[i];
@@ -131,10 +150,30 @@
                 List<ResHeroCombine> ret = trigger.GetHeroCombines();
                 if (ret != null)
                 {
-                    list.AddRange(trigger.GetHeroCombines());
+                    AppendCombines(list, ret, distinct);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Copies source into target; with distinct set, rows target already holds are skipped.
+    /// </summary>
+    private static void AppendCombines(List<ResHeroCombine> target, List<ResHeroCombine> source, bool distinct)
+    {
+        if (!distinct)
+        {
+            target.AddRange(source);
+            return;
+        }
+        for (int i = 0; i < source.Count; ++ i)
+        {
+            var combine = source[i];
+            if (!target.Contains(combine))
+            {
+                target.Add(combine);
+            }
+        }
+    }
+
 }
